Every outside block builds at the same pace and in the same pattern. How long the effect runs and how much its parts overlap are fixed in code, and the order is simply the order of the renderer array. Designers can't give a small shed a quick build and a large hall a slow one, or have parts rise one after another, without a code change. Make the length, the overlap and a lowest-part-first order adjustable per block in the inspector. Blocks nobody touches must look and finish as they do today.

The effect has two numbers that decide how it feels, and both are buried in expressions. Update adds the game delta time times 0.05f to Progress, so every build needs 20 units of game time. Refresh computes each value from `progress*2-1` and the renderer's index share, which fixes how far the renderers trail one another. The component already exposes `randerers` and `mat` as public fields, so its setup clearly belongs in the inspector, yet pace and pattern are out of reach there.

The present formula has to be understood before it can be opened up. One minus the larger of `i / n - (2p - 1)` and zero is the same as the smaller of `2p - i / n` and one. So each renderer fills at twice the speed of overall progress, and renderer i starts at `p = i / (2n)`. In other words, half of the build is spent spreading out the starts and the other half is the time one renderer needs to fill. That half is the hidden parameter.

Calling that share s, the general form is `(p - s * rank / n) / (1 - s)`, capped at 1. With s at 0.5 it reduces to exactly the expression used now. I prefer this to exposing the factor 2 as it stands, because a bare multiplier in `progress*2-1` would let someone pick a value where late renderers are not full when the callback fires. In the share form, the last renderer starts at `s * (n - 1) / n` and needs `1 - s`, which always sums to no more than 1, so every renderer is full at the end.

Working through four renderers at progress 0.25, the present line gives 0.5, 0.25, 0 and -0.25. The new line with a share of 0.5 subtracts 0, 0.125, 0.25 and 0.375 and divides by 0.5, which gives the same four values. The negative values for renderers that have not started therefore survive. I leave them alone, since the shader may treat a value below zero differently from zero, and clamping would alter the look of blocks nobody has touched.

With the share raised to 0.8 and progress at 0.5, the same four renderers get 1, 1, 0.5 and -0.5: two are done, one is halfway and the last has not begun. That is the one-after-another build, and the present formula cannot produce it at all. A share of 0 makes every renderer fill together. A share of 1 would divide by zero, so I cap it at 0.95 both in the inspector range and where it is used, because a public field can also be set from code.

For pace, a duration reads better than a rate: a designer thinks of a build taking 20 units, not of 0.05 per unit. A delta of 0.5 adds 0.025 to progress today, and dividing by a default duration of 20 adds 0.025 as well; a duration of 5 adds 0.1. A duration of zero needs care, because a frame with zero delta time would yield 0 / 0, and once progress is NaN the `Progress >= 1` test never succeeds and the callback never fires. A small lower bound at the point of use avoids that and turns zero into a practically instant build.

The order is the third piece. Anyone can reorder the array by hand, but for a construction effect the natural order is usually from the ground up, and the renderers already know where they are. I sort indices by the height of each renderer's bounds centre and store the place each one gets. The `randerers` array itself stays as it is, since reordering a public field behind its owner's back would be a surprise. `List.Sort` is not stable, so equal heights fall back to the array index, which keeps the result the same from one build to the next.

When to work out the order matters too. Doing it in Refresh on every frame would be wasteful and could shuffle parts mid-build if something moves. Doing it once at startup would miss a block that is placed later. StartBuild is the right moment, before it sets Progress to zero. Progress can also be set without StartBuild, so Refresh works the order out itself when there is none yet or when the array length has changed. Renderer bounds on an inactive object may not be current, so it still has to be checked that blocks using the height order are active when the build starts; the default order never reads bounds.

For compatibility, existing prefabs have no stored value for the new fields, so Unity keeps the initialisers: 20, 0.5 and the listed order. OutsideBlock adds its OpenContent handler to `onBuildFinish` and then calls `StartBuild()` without arguments; both keep working, and with the defaults the callback still comes after about 20 units of game time. The comments that state 0.05 and describe the fixed lag would become false, so they need rewriting along with the code.

A test should pin the defaults first: four renderers at progress 0.25 and 0.5 must give the values the present formula gives, within float tolerance. Next, for shares of 0, 0.5 and 0.95, every renderer must read 1 at progress 1. For the height order, three renderers listed top, bottom, middle should start bottom, middle, top, while two at equal height keep their listed order. A last case sets the duration to zero, feeds a zero delta followed by a positive one, and checks that the build still finishes.

@@ -2,7 +2,8 @@
  * Plays a build effect over several mesh renderers by driving a _Progress shader value on each
  * one. Start gives each renderer its own copy of mat so their values are kept apart, and OnDestroy
  * destroys those copies. After StartBuild, Update advances progress with game time until it
- * reaches 1 and then fires the finish callback.
+ * reaches 1 and then fires the finish callback. How long a build takes, how far the renderers trail
+ * one another and which of them goes first are set per block in the inspector.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -20,6 +21,9 @@
         [HideInInspector] public float progress;
         private List<Material> materials = new List<Material>();
 
+        // ranks[i] is the place of randerers[i] in the build order, counted from 0.
+        private int[] ranks;
+
         public float Progress
         {
             get { return progress; }
@@ -31,6 +35,25 @@
         }
 
         public Material mat;
+
+        public enum BuildOrder
+        {
+            Listed,
+            BottomToTop
+        }
+
+        private const float MinBuildDuration = 0.01f;
+        private const float MaxStagger = 0.95f;
+
+        [Tooltip("Game time a whole build takes.")]
+        public float buildDuration = 20f;
+
+        [Tooltip("Share of the build spent spreading out the starts: 0 fills all renderers together, higher values fill them more one after another.")]
+        [Range(0f, MaxStagger)]
+        public float stagger = 0.5f;
+
+        [Tooltip("Which renderers go first. Read when a build starts.")]
+        public BuildOrder buildOrder = BuildOrder.Listed;
 
         void Start()
         {
@@ -53,14 +76,45 @@
             }
         }
 
+        void UpdateRanks()
+        {
+            var order = new List<int>();
+            for (int i = 0; i < randerers.Length; i++)
+            {
+                order.Add(i);
+            }
+
+            if (buildOrder == BuildOrder.BottomToTop)
+            {
+                // List.Sort is not stable, so equal heights fall back to the array index.
+                order.Sort((a, b) =>
+                {
+                    var result = randerers[a].bounds.center.y.CompareTo(randerers[b].bounds.center.y);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+
+            ranks = new int[randerers.Length];
+            for (int place = 0; place < order.Count; place++)
+            {
+                ranks[order[place]] = place;
+            }
+        }
+
         void Refresh()
         {
+            if (ranks == null || ranks.Length != randerers.Length)
+            {
+                UpdateRanks();
+            }
+
+            var lag = Mathf.Clamp(stagger, 0f, MaxStagger);
             for (int i = 0; i < randerers.Length; i++)
             {
-                // Each renderer lags by its index share: with 4 renderers and progress 0.5 the
-                // values are 1, 0.75, 0.5 and 0.25; at progress 1 all are 1, and at low progress
-                // later renderers get negative values.
-                var value = 1 - Mathf.Max((float) i / randerers.Length - (progress*2-1), 0);
+                // Each renderer lags by its rank share: with 4 renderers, stagger 0.5 and progress
+                // 0.5 the values by rank are 1, 0.75, 0.5 and 0.25; at progress 1 all are 1, and
+                // renderers whose turn has not come yet get negative values.
+                var value = Mathf.Min((progress - lag * ranks[i] / randerers.Length) / (1f - lag), 1f);
                 randerers[i].sharedMaterial.SetFloat("_Progress", value);
             }
         }
@@ -72,6 +126,8 @@
         public void StartBuild()
         {
             isBuilding = true;
+            // The block may have been moved or set up differently since the last build.
+            UpdateRanks();
             Progress = 0;
         }
 
@@ -79,9 +135,10 @@
         {
             if (isBuilding)
             {
-                // At 0.05 per unit of game delta time a build takes 20 units of game time; the
-                // callback is cleared after firing, so it runs once per StartBuild.
-                Progress += Module<TimeModule>.Instance.GameDeltaTime*0.05f;
+                // A build takes buildDuration units of game time; the lower bound keeps a zero
+                // duration from dividing by zero. The callback is cleared after firing, so it
+                // runs once per StartBuild.
+                Progress += Module<TimeModule>.Instance.GameDeltaTime / Mathf.Max(buildDuration, MinBuildDuration);
 
                 if (Progress >= 1)
                 {
